Sizes just below a unit boundary are shown as a full 1024 of the smaller unit: 1048575 bytes reads "1024 KB" where users expect "1 MB". Such sizes should display in the next unit up. All other sizes, and the TB cap, should read as they do now.

The loop that picks the unit compares the raw quotient with 1024, while the return line prints that quotient through the 0.## format. The two disagree just under a boundary. For 1048575 bytes, one division leaves about 1023.999, which is below 1024, so the loop stops at KB. The format then rounds it up and the text becomes "1024 KB", a value the loop is meant to carry into the next unit. File panes and previews use this formatter for sizes, so the odd text can reach users directly.

The unit should be chosen from the value as it will be read, so I round to two decimals inside the loop condition and leave v itself unrounded. Rounding v once and printing the result is tempting, but Math.Round defaults to banker's rounding: 1152 bytes is exactly 1.125 KB and could turn into 1.12 where the format should give 1.13. Keeping the printed value raw avoids touching ordinary sizes. For the comparison I use MidpointRounding.AwayFromZero to match the format. A bare 1023.995 threshold would work too, but it hides its link to the two decimals, so a named precision next to ByteUnits seems clearer.

With the new condition, 1048575 bytes divides once more to roughly 0.999999 and prints "1 MB". 1048570 bytes is about 1023.994 KB, rounds to 1023.99, and stays "1023.99 KB" before and after. At the byte step the value is whole, so rounding changes nothing there: 1023 is still "1023 B". Negative input still never satisfies the condition, and the ByteUnits.Length - 1 bound still stops at TB, so 2^50 bytes remains "1024 TB".

A test should pin both sides of the KB boundary, 1048570 and 1048571, since the second is the first whole byte count that rounds up to 1024. It should also cover 1073741823, which has to pass through MB and read "1 GB", plus 0, 1536, a negative number and 2^50 to hold the existing results. The format string and the precision must agree, so the comment on the constant has to say so.

@@ -16,6 +16,12 @@
 internal static class FlowDialogHelpers
 {
     private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// Most decimals a byte count is shown with. Must match the "0.##" format in
+    /// <see cref="FormatBytes"/>, because the unit is chosen from the value as it will be printed.
+    /// </summary>
+    private const int ShownByteDecimals = 2;
 
     #region UI-thread marshalling
 
@@ -135,9 +141,15 @@
     {
         var v = (double)bytes;
         int i = 0;
+        // The test uses the rounded value because that is what gets printed: 1048575 bytes is just
+        // under 1024 KB but would round up to "1024 KB", so it moves on and gives "1 MB". Only the
+        // test rounds; v keeps its full precision for the format below.
         // The loop stops at TB, so larger values stay in TB, e.g. 2^50 bytes gives "1024 TB"; 1536
         // gives "1.5 KB" and 0 gives "0 B". Negative input never divides and prints as bytes.
-        for (; v >= 1024 && i < ByteUnits.Length - 1; v /= 1024, i++)
+        for (;
+             Math.Round(v, ShownByteDecimals, MidpointRounding.AwayFromZero) >= 1024
+                && i < ByteUnits.Length - 1;
+             v /= 1024, i++)
         {
         }
         return $"{v:0.##} {ByteUnits[i]}";
